The ranking only loads its entries when it first starts, or when the user pages, jumps or searches. When the panel is hidden and shown again after scores have changed, it keeps showing old positions. Add a way to reload the current page, plus an opt-in option to do this automatically whenever the ranking is re-enabled.

Today the data is fetched from `Start`, which calls `GoFirst`, and after that only by paging, `GoTo`, `MyPosition` or a search. Unity calls `Start` once per object. If the ranking GameObject is deactivated and later activated again, it keeps whatever `getRanking` held. Scores posted in between do not appear until the user moves to another page and back. Nothing in the class lets another script ask for the visible range to be reloaded either.

The class already has a reliable way to force a reload. `Clear` sets `initialEntry` to `Int32.MaxValue` and `finalEntry` to `Int32.MinValue`. `GoTo` treats any position outside that range as unloaded, so it aligns the position to a page and calls `GetRankingRange`. So a public `Refresh` can remember `initialEntry`, call `Clear`, and then `GoTo` that position.

If no range is loaded, `initialEntry` still holds `Int32.MaxValue`. That happens after `MyPosition` finds no score. In that case the refresh falls back to position 1. Examples:
- Page 21 to 30 is shown, so `initialEntry` is 21. Refreshing clears the range and calls `GoTo(21)`, which reloads 21 to 30.
- With `initialEntry` at `Int32.MaxValue`, refreshing loads 1 to 10 with 10 per page.

While `searchMode` is on, the refresh does nothing. Re-running `FindUsers` would depend on `searchedEntries`, the search indexes and the waiting popup. Clearing would also throw the search away, which is not what a refresh should do. The refresh is also skipped while `getRanking.Loading` is true, like `GoFirst`, `LookFor` and `MyPosition`.

For the automatic case I rely on `OnEnable` with a public `refreshOnEnable` flag, which defaults to false. Existing scenes therefore behave exactly as now. `OnEnable` also runs once before `Start`, and `Start` already loads the first page. A `started` flag, set at the end of `Start`, keeps that first activation from issuing a second request.

A test should check three things:
- Re-enabling with the flag on reloads the same page.
- With the flag off nothing is requested.
- During a search the results stay untouched.

@@ -62,6 +62,10 @@
     protected string searchedNick;
     protected bool searchMode;
     protected bool lookForMode;
+
+    //! \brief Reload the shown page each time the object is enabled again
+    public bool refreshOnEnable = false;
+    private bool started;
 	#endregion
 	
 	#region Properties
@@ -106,10 +110,31 @@
 	void Start()
 	{
 		GoFirst();
+		started = true;
+	}
+
+	void OnEnable()
+	{
+		// Start loads the first page, so only later activations reload.
+		if(started && refreshOnEnable)
+		{
+			Refresh();
+		}
 	}
 	#endregion
 
 	#region Methods
+
+	//! \brief Reloads the ranking page currently shown. Search results are left as they are.
+	public void Refresh()
+	{
+		if(!searchMode && getRanking.Loading == false)
+		{
+			int pos = (initialEntry == Int32.MaxValue) ? 1 : initialEntry;
+			Clear();
+			GoTo(pos);
+		}
+	}
 	
 	void Clear()
 	{
